Running the program with /reset asks every setup question again, but pressing ENTER puts back the factory IP address and turns automatic downloads on. That throws away the current settings. On a reset, ENTER should keep the current IP address and automatic choice, and the prompts should show those values.

Configure is used both for first-time setup and for /reset, but its defaults are fixed. An empty reply to question 1 always stores "192.168.1.100". Question 3 turns automatic mode on for anything that does not start with the no answer, so an empty reply means true. A user who only wants to change the credentials on a reset has to retype the IP address. If they had manual downloads, they also have to remember to answer no again. Otherwise ENTER quietly replaces their settings.

Configure only reaches the questions when settings are missing or a reset was asked for. So reading config.IsConfigured on entry tells me which case this is. When it is true, the current config.IP and config.IsAutomatic become the defaults; I am assuming SettingsManager exposes readable getters for both, which I probably need to confirm. When it is false, the old defaults stay exactly as they are, so first-run behaviour does not change. I do not touch question 2. Its empty reply already leaves the username and password unassigned, which keeps whatever is stored.

For the IP address, I fall back to "192.168.1.100" if the stored value is empty even though IsConfigured is true. That way the prompt never shows "( default)". The prompt text uses the same "(... default)" wording and fills in the chosen value. For question 3, the marker moves to match the default: "(Y default/N)" when automatic and "(Y/N default)" when manual. Non-empty replies are treated as before: a reply starting with the no answer means manual, anything else means automatic. I read the reply into a variable first, so a null reply at end of input now counts as empty instead of failing in ToLower.

Two examples. A reset with IP 10.0.0.5, where ENTER is pressed at question 1: today it stores 192.168.1.100; afterwards it stores 10.0.0.5 and the prompt shows "(10.0.0.5 default)". A reset with manual mode, where ENTER is pressed at question 3: today IsAutomatic becomes true; afterwards it stays false. Tests should pin these cases, and also a first run where empty replies still give 192.168.1.100 and automatic mode.

@@ -119,14 +119,18 @@
             // Introduction
             Console.WriteLine("Thank you for downloading a copy of the NAS Downloader.\nPlease set up your NAS downloader now.\nAnswer each question or press ENTER to use the defaults.\n");
 
+            // On a reset the current settings become the defaults, so ENTER keeps them.
+            bool keepCurrent = config.IsConfigured;
+            string defaultIP = (keepCurrent == true && string.IsNullOrEmpty(config.IP) == false) ? config.IP : "192.168.1.100";
+
             // IP Address
-            Console.Write("\n1) IP Address of your NAS (192.168.1.100 default):");
+            Console.Write(string.Format("\n1) IP Address of your NAS ({0} default):", defaultIP));
             string answer = Console.ReadLine();
             // An empty reply keeps the default address; any other text is stored as typed, without
             // checking its format.
             if (string.IsNullOrEmpty(answer) == true)
             {
-                config.IP = "192.168.1.100";
+                config.IP = defaultIP;
             }
             else
             {
@@ -148,17 +152,20 @@
             }
 
             // Automatic
-            Console.Write("\n3) Would you like start your downloads automatically? (Y default/N):");
-            // The default here is the opposite: anything that does not start with the no answer,
-            // including an empty reply, turns automatic mode on.
-            bool manualDownload = Console.ReadLine().ToLower().StartsWith(Resources.ANSWER_No);
-            if (manualDownload == true)
+            // On first setup an empty reply turns automatic mode on; on a reset it keeps the current choice.
+            bool defaultAutomatic = keepCurrent == true ? config.IsAutomatic : true;
+            Console.Write(defaultAutomatic == true
+                ? "\n3) Would you like start your downloads automatically? (Y default/N):"
+                : "\n3) Would you like start your downloads automatically? (Y/N default):");
+            string automaticAnswer = Console.ReadLine();
+            if (string.IsNullOrEmpty(automaticAnswer) == true)
             {
-                config.IsAutomatic = false;
+                config.IsAutomatic = defaultAutomatic;
             }
             else
             {
-                config.IsAutomatic = true;
+                // Anything that does not start with the no answer turns automatic mode on.
+                config.IsAutomatic = automaticAnswer.ToLower().StartsWith(Resources.ANSWER_No) == false;
             }
 
             Console.WriteLine("\nThank you. Your NAS Downloader is now configured.");
